The clickable band around an arc is always exactly 4 units wider than its stroke. That is tight for touch and too greedy in dense drawings. Let the host choose the extra width per arc control, taking effect immediately, rejecting negative or non-finite values, and keeping 4 by default.

CoreApply copies the visible path's data to mousehitpath, gives it a transparent stroke and sets its thickness to path.StrokeThickness + 4. The 4 is a literal, so a host has no lasting say in it. MouseHitPath is public, but a StrokeThickness written there survives only until the next CoreApply, which puts the fixed sum back. The width therefore has to be a value that CoreApply itself reads.

I make it a dependency property, MouseHitExtra, because Core is already one on this control and hosts can then bind or style it. It holds the total added to the stroke, not a margin per side, so the default of 4.0 means what the literal means now. With a stroke of 1 the present code gives a hit stroke of 5, and the default still does. Setting 10 gives 11, which is 5 units either side of the visible stroke, where today it can only be 5 in total. Setting 1 gives 2, which suits arcs packed closely together.

A new value should apply without waiting for the model to change. Calling CoreApply from the change callback would be the obvious route, but it also runs the model's Apply on the visible path. The surrounding program assigns its own geometry to Path.Data and MouseHitPath.Data, and a redraw could overwrite that. The callback therefore recomputes only the hit path's thickness from the current visible stroke, which also works while Core is null.

Negative, NaN and infinite widths make no sense here, so the property's validation refuses them and SetValue throws an ArgumentException. Zero is allowed and makes the hit stroke as wide as the visible one. The comment on CoreApply states the fixed 4 and has to describe the default instead. A test should pin down 5 for a stroke of 1 by default, 11 after setting 10, that 11 survives another CoreApply, that Path.Data is untouched by the setter, and that -1 and NaN throw.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Total width the hit path's stroke has beyond the visible one, half of it on either side.
+        /// 0 makes both equally wide; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MouseHitExtraProperty = DependencyProperty.Register("MouseHitExtra", typeof(double), typeof(UDVWpfArc), new PropertyMetadata(4.0, OnPropertyChanged_MouseHitExtra), v => (double)v >= 0 && !double.IsInfinity((double)v));
+        public double MouseHitExtra
+        {
+            get { return (double)GetValue(MouseHitExtraProperty); }
+            set { SetValue(MouseHitExtraProperty, value); }
+        }
+        private static void OnPropertyChanged_MouseHitExtra(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the width is updated; a full CoreApply could replace geometry set from outside.
+            var arc = (UDVWpfArc)d;
+            arc.mousehitpath.StrokeThickness = arc.path.StrokeThickness + arc.MouseHitExtra;
+        }
+
+        /// <summary>
         /// Dependency property holding the arc model; its change callback wires and unwires the
         /// event handlers.
         /// </summary>
@@ -108,8 +125,9 @@
         public Path MouseHitPath { get { return mousehitpath; } }
         /// <summary>
         /// Redraws from the current model. When Core is null the visible path is left untouched,
-        /// but its current data is still copied to the hit path. The hit stroke is 4 units thicker
-        /// than the visible one: a stroke of 1 gives a 5-unit band, 2 units either side. A
+        /// but its current data is still copied to the hit path. The hit stroke is MouseHitExtra
+        /// thicker than the visible one: with the default of 4, a stroke of 1 gives a 5-unit band,
+        /// 2 units either side. A
         /// Transparent brush, unlike a null brush, still takes part in WPF hit testing.
         /// </summary>
         public void CoreApply()
@@ -117,7 +135,7 @@
             ((IUDVShape)Core)?.Apply(this.path);
             mousehitpath.Data = path.Data;
             mousehitpath.Stroke = Brushes.Transparent;
-            mousehitpath.StrokeThickness = path.StrokeThickness + 4;
+            mousehitpath.StrokeThickness = path.StrokeThickness + MouseHitExtra;
         }
 
         /// <summary>
